The rule tests mostly check one side of each limit. They show that 81 characters are refused but never what an accepted name looks like, and they never show a single character passing. They leave the day-0 and threshold-derived warning boundaries open, and the colour for loans without a due date. Impossible dates are only tried in one format. They also only prove that a refused booking through the store changes nothing, never that an accepted issue and return actually reach the data file. Each limit should be pinned from both sides, and the happy path through the store covered.

The test class checks four groups of rules: the user name, issuing a key, warning levels, and validating a loaded stock. Every group proves the refusal side well. The acceptance side is thin or missing, so an off-by-one in any bound would go unnoticed as long as the refused case still fails.

Take the user name first. The loop refuses an empty name, a blank name, 81 characters after trimming, and a name with a tab. It then calls `Benutzer.Speichern(pfad, " " + new string('x', 80) + " ")` and only relies on it not throwing. It never looks at what was written. If the 80-character case were stored untrimmed, or `Benutzer.Name` kept the old value, nothing would fail. The lower bound of one character is never tried at all. I want to read the file and `Name` back after the 80-character save, and then save " A " and see "A" in both. The comment above the loop already calls 80 the upper bound, so I add a comment naming the lower bound as well.

For issuing through `Schluessel.Buchen`, the failure table covers one impossible date, "31.02.2026", and only in the dd.MM.yyyy form. The comment further down says dates are also accepted as yyyy-MM-dd, so an impossible date in that form must be refused with the same message. A non-leap 29 February in both forms ("29.02.2025" and "2025-02-29") is a sharper calendar check than 31 February, because a naive day-range check could let it through. On the return side only the unreadable word "morgen" is tried, so I add the impossible "2026-02-31". I also add an empty recipient next to the blank one.

The table has one more gap. The "return before issue" case uses today as the issue date, so a check that compares the return date with today instead of with the issue date would pass it. I add a case with an issue five days back in d.M.yyyy and a return six days back in yyyy-MM-dd. That fails whether the comparison uses the issue date or today. Every new row keeps the loop's existing assertions: the key stays in the box and the history stays empty.

The message "Das Rückgabedatum liegt vor der Ausgabe." says "before", so a return planned for the issue day itself should be accepted. Nothing pins that. I build a second box with the existing `Kasten(out ...)` helper and issue its key to "Tom Berg". The issue date is today in dd.MM.yyyy and the return is today in yyyy-MM-dd. Both `Seit` and `Bis` should then read today in dd.MM.yyyy, the key should be out, and there should be exactly one history entry. Using a separate key keeps the existing assertions on `s` untouched.

The store part currently loads, records `version` and the file bytes, and shows that returning key 0 (in the box) and issuing key 2 (out) both throw `InvalidOperationException` with "Der Ausleihstatus hat sich geändert. Bitte neu laden.", leaving the file byte for byte the same. The successful path is never exercised. I extend it in four steps. First, a reload after the refusals still reports the same `Version`. Second, issuing key 0 to "Tom Berg" with the current version changes the file, and a reload shows key 0 out with that person while key 2 is still out. Third, issuing key 0 again with the new version is refused with the same message, which follows from the rule already shown for key 2. Fourth, returning key 0 with that version goes through and a reload shows it back in the box. I pass the freshest version each time, so the steps do not depend on how a stale version is treated. That behaviour is not part of this test.

For the warning levels, `Bestand { GelbAb = 3, RotAb = 10 }` is tested at 2, 3, 9 and 10 days. Day 0, a loan issued on the reference day, is not covered. Neither is a long loan far past the red bound, and neither is any other pair of thresholds. With the fixed pair, code that hard-coded 3 and 10 would pass. I add vor(0), which is "15.12.2026" and must be Normal, and vor(400), which must be Rot. I also add a second stock `{ GelbAb = 1, RotAb = 2 }` where vor(0) is Normal, vor(1) ("14.12.2026") is Gelb and vor(2) is Rot. Under that stock a one-day loan turns Gelb, whereas the first stock reports Normal for vor(2). That difference only shows up if `Stufe` really reads the properties.

The calendar-day rule is tested only with a late time on the day three days back. Its mirror case is a reference time at midnight. `b.Stufe(vor(3), heute.Date)` must still be Gelb, and so must "12.12.2026 00:00" plus the local offset against the 09:30 reference. If age were counted in elapsed hours, the second case would be about 3 days and 9.5 hours and still pass. The midnight reference, however, gives exactly 72 hours, which a floor over hours would also count as 3. Together with the existing 23:59 case, this brackets both ends of the day. I also add an impossible calendar date, "31.02.2026", next to the empty and ISO inputs, which must give Unbekannt. I widen that comment accordingly.

Due dates have a similar gap. The key due on 15.12.2026 is tested at 09:30 that day and one day later. A check that compared full timestamps against the due date at midnight would already call it overdue at 09:30, and the existing assertion catches that. A check that compared against the end of the due day would also pass. So I add 23:59 on the due day, which must still not be overdue. That matches the comment that says the key "is not overdue that day".

`Farbe` is only shown for a two-day loan with a due date. After `s.Bis = ""` only `Ueberfaellig` is checked. The colour without a due date is the interesting part. With `Seit` being vor(1), which is 14.12.2026, and the reference `heute.AddDays(30)`, which is 14.01.2027, the loan is 31 days old. Since 31 is at least `RotAb` of 10, `Farbe` must be Rot. Today that line does not exist, so a `Farbe` that returns Normal whenever `Bis` is empty would pass. Beyond that I add three loans. A three-day loan with no due date must be Gelb. A ten-day loan due on 31.12.2026, which is not overdue, must be Rot from age alone. A four-day loan due yesterday must be Rot because it is overdue, although its age alone would only give Gelb. The existing comment talks about overdue turning Rot on a young loan, and the new comments say what each added key shows.

The validation table has one limit case: `SetLimit(3, 1)` for two assigned keys. The matching pass case, `SetLimit(3, 2)`, shows that exactly enough places is fine and that keys out on loan are not counted twice. I add it with a null message, the way the table already marks data that must pass.

The duplicate-number case only adds a new key to box 1. I add a rename inside box 0 to the number of its own first key. That must give "Diese Schlüsselnummer ist im Kasten schon vergeben." too, proving the check is not limited to freshly added keys. For the thresholds, `RotAb = GelbAb` covers equality only. Making Gelb start one day after Rot is the strictly wrong order and must give the same "Rot muss später beginnen als Gelb." message.

No existing assertion is removed or loosened, and all calls stay on members the class already uses. `Speicher.Buchen` is called as a statement, so its return type does not matter. The header comment gets one more clause saying the tests now pin each limit from both sides and follow an accepted issue and return through the data file.

@@ -2,7 +2,8 @@
  * Checks the rules behind the domain objects: saving and loading the user name, the checks on
  * issuing a key, the warning levels by loan age and due date, and the validation of a loaded
  * stock. A failed check throws with a message for the user. The tests also confirm that a refused
- * action leaves the name, the key and the data file as they were.
+ * action leaves the name, the key and the data file as they were, pin each limit on both sides,
+ * and follow an accepted issue and return through the data file.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
             Assert.Equal("Anna Test", Benutzer.Name);
         }
         Benutzer.Speichern(pfad, " " + new string('x', 80) + " ");
+        Assert.Equal(new string('x', 80), File.ReadAllText(pfad));
+        Assert.Equal(new string('x', 80), Benutzer.Name);
+        // A single character after trimming is the lower bound.
+        Benutzer.Speichern(pfad, " A ");
+        Assert.Equal("A", File.ReadAllText(pfad));
+        Assert.Equal("A", Benutzer.Name);
         // When the name equals the Windows account apart from case, the log name is the name
         // alone.
         Benutzer.Speichern(pfad, Environment.UserName.ToUpperInvariant());
@@ -55,14 +62,20 @@
         Schluessel s; var k = Kasten(out s);
         string heute = DateTime.Today.ToString("dd.MM.yyyy");
         // Each case gives recipient, issue date, return date and the expected message. The cases
-        // are a blank recipient, a future issue date, an impossible calendar date, an unreadable
-        // return date, and a return before the issue.
+        // are a blank or empty recipient, a future issue date, impossible calendar dates in both
+        // accepted formats, an unreadable or impossible return date, and a return before the
+        // issue, also for an issue in the past.
         var faelle = new[] {
             Tuple.Create(" ", "", "", "Bitte Empfänger angeben."),
+            Tuple.Create("", heute, "", "Bitte Empfänger angeben."),
             Tuple.Create("Eva", DateTime.Today.AddDays(1).ToString("dd.MM.yyyy"), "", "Das Ausgabedatum darf nicht in der Zukunft liegen."),
             Tuple.Create("Eva", "31.02.2026", "", "Bitte ein gültiges Ausgabedatum im Format TT.MM.JJJJ eingeben oder das Feld leer lassen."),
+            Tuple.Create("Eva", "29.02.2025", "", "Bitte ein gültiges Ausgabedatum im Format TT.MM.JJJJ eingeben oder das Feld leer lassen."),
+            Tuple.Create("Eva", "2025-02-29", "", "Bitte ein gültiges Ausgabedatum im Format TT.MM.JJJJ eingeben oder das Feld leer lassen."),
             Tuple.Create("Eva", heute, "morgen", "Bitte ein gültiges Rückgabedatum wählen oder das Feld leer lassen."),
-            Tuple.Create("Eva", heute, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "Das Rückgabedatum liegt vor der Ausgabe.") };
+            Tuple.Create("Eva", heute, "2026-02-31", "Bitte ein gültiges Rückgabedatum wählen oder das Feld leer lassen."),
+            Tuple.Create("Eva", heute, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "Das Rückgabedatum liegt vor der Ausgabe."),
+            Tuple.Create("Eva", DateTime.Today.AddDays(-5).ToString("d.M.yyyy"), DateTime.Today.AddDays(-6).ToString("yyyy-MM-dd"), "Das Rückgabedatum liegt vor der Ausgabe.") };
         foreach (var f in faelle) {
             Assert.Equal(f.Item4, Assert.Throws<Exception>(() => s.Buchen(k, f.Item1, f.Item2, f.Item3)).Message);
             // A refused booking leaves the key in the box and writes no history entry.
@@ -82,6 +95,14 @@
         Assert.Equal("Eva Roth", s.Person);
         Assert.Single(s.Historie);
 
+        // A return planned for the issue day itself is not before the issue and is accepted.
+        Schluessel t; var k2 = Kasten(out t);
+        t.Buchen(k2, "Tom Berg", heute, DateTime.Today.ToString("yyyy-MM-dd"));
+        Assert.Equal(heute, t.Seit);
+        Assert.Equal(heute, t.Bis);
+        Assert.True(t.Unterwegs());
+        Assert.Single(t.Historie);
+
         var speicher = new Speicher(Daten.Kopie());
         string version = speicher.Laden().Version;
         byte[] stand = File.ReadAllBytes(speicher.Datei);
@@ -90,6 +111,19 @@
         Assert.Equal("Der Ausleihstatus hat sich geändert. Bitte neu laden.", Assert.Throws<InvalidOperationException>(() => speicher.Buchen(version, 0, 0, true, "", "", "")).Message);
         Assert.Equal("Der Ausleihstatus hat sich geändert. Bitte neu laden.", Assert.Throws<InvalidOperationException>(() => speicher.Buchen(version, 0, 2, false, "Tom Berg", "", "")).Message);
         Assert.Equal(stand, File.ReadAllBytes(speicher.Datei));
+        Assert.Equal(version, speicher.Laden().Version);
+
+        // Issuing key 0, which is in the box, goes through and reaches the file. Key 2 stays out.
+        speicher.Buchen(version, 0, 0, false, "Tom Berg", "", "");
+        Assert.NotEqual(stand, File.ReadAllBytes(speicher.Datei));
+        var nach = speicher.Laden();
+        Assert.True(nach.Kaesten[0].Schluessel[0].Unterwegs());
+        Assert.Equal("Tom Berg", nach.Kaesten[0].Schluessel[0].Person);
+        Assert.True(nach.Kaesten[0].Schluessel[2].Unterwegs());
+        // Now a second issue of key 0 is refused like key 2 above, and its return goes through.
+        Assert.Equal("Der Ausleihstatus hat sich geändert. Bitte neu laden.", Assert.Throws<InvalidOperationException>(() => speicher.Buchen(nach.Version, 0, 0, false, "Eva Roth", "", "")).Message);
+        speicher.Buchen(nach.Version, 0, 0, true, "", "", "");
+        Assert.False(speicher.Laden().Kaesten[0].Schluessel[0].Unterwegs());
     }
 
     [Fact]
@@ -97,19 +131,30 @@
         var b = new Bestand { GelbAb = 3, RotAb = 10 };
         var heute = new DateTime(2026, 12, 15, 9, 30, 0);
         Func<int, string> vor = tage => heute.AddDays(-tage).ToString("dd.MM.yyyy");
-        // At two days old the level is Normal, from 3 to 9 days Gelb, and from 10 days Rot. A date
-        // after the reference day counts as Normal.
+        // From 0 to 2 days old the level is Normal, from 3 to 9 days Gelb, and from 10 days Rot. A
+        // date after the reference day counts as Normal.
+        Assert.Equal(Warnung.Normal, b.Stufe(vor(0), heute));
         Assert.Equal(Warnung.Normal, b.Stufe(vor(2), heute));
         Assert.Equal(Warnung.Gelb, b.Stufe(vor(3), heute));
         Assert.Equal(Warnung.Gelb, b.Stufe(vor(9), heute));
         Assert.Equal(Warnung.Rot, b.Stufe(vor(10), heute));
+        Assert.Equal(Warnung.Rot, b.Stufe(vor(400), heute));
         Assert.Equal(Warnung.Normal, b.Stufe("20.12.2026", heute));
+        // The bounds follow GelbAb and RotAb, not fixed numbers.
+        var eng = new Bestand { GelbAb = 1, RotAb = 2 };
+        Assert.Equal(Warnung.Normal, eng.Stufe(vor(0), heute));
+        Assert.Equal(Warnung.Gelb, eng.Stufe(vor(1), heute));
+        Assert.Equal(Warnung.Rot, eng.Stufe(vor(2), heute));
         // A time and offset may follow the date. Age is counted in calendar days, so late on the
         // day three days back still gives Gelb.
         Assert.Equal(Warnung.Gelb, b.Stufe("12.12.2026 23:59 " + DateTimeOffset.Now.ToString("zzz"), heute));
-        // Empty text or an ISO date gives Unbekannt.
+        // Early on that day and with a reference at midnight it is Gelb as well.
+        Assert.Equal(Warnung.Gelb, b.Stufe("12.12.2026 00:00 " + DateTimeOffset.Now.ToString("zzz"), heute));
+        Assert.Equal(Warnung.Gelb, b.Stufe(vor(3), heute.Date));
+        // Empty text, an ISO date or an impossible calendar date gives Unbekannt.
         Assert.Equal(Warnung.Unbekannt, b.Stufe("", heute));
         Assert.Equal(Warnung.Unbekannt, b.Stufe("2026-12-01", heute));
+        Assert.Equal(Warnung.Unbekannt, b.Stufe("31.02.2026", heute));
 
         // The key is due on the reference day. It is not overdue that day, but a day later it is,
         // and Farbe turns Rot even though the loan is only two days old. Without a due date it is
@@ -117,10 +162,21 @@
         var s = new Schluessel { Person = "Eva", Seit = vor(1), Bis = "15.12.2026" };
         Assert.False(s.Ueberfaellig(heute));
         Assert.Equal(Warnung.Normal, b.Farbe(s, heute));
+        // Not even a minute before midnight of the due day.
+        Assert.False(s.Ueberfaellig(new DateTime(2026, 12, 15, 23, 59, 0)));
         Assert.True(s.Ueberfaellig(heute.AddDays(1)));
         Assert.Equal(Warnung.Rot, b.Farbe(s, heute.AddDays(1)));
         s.Bis = "";
         Assert.False(s.Ueberfaellig(heute.AddDays(30)));
+        // Without a due date the colour follows the loan age alone: 31 days after issue it is Rot.
+        Assert.Equal(Warnung.Rot, b.Farbe(s, heute.AddDays(30)));
+        // A three-day loan without a due date is Gelb, a ten-day loan with a due date still ahead
+        // is Rot by age, and an overdue four-day loan is Rot as well.
+        Assert.Equal(Warnung.Gelb, b.Farbe(new Schluessel { Person = "Eva", Seit = vor(3), Bis = "" }, heute));
+        var lang = new Schluessel { Person = "Eva", Seit = vor(10), Bis = "31.12.2026" };
+        Assert.False(lang.Ueberfaellig(heute));
+        Assert.Equal(Warnung.Rot, b.Farbe(lang, heute));
+        Assert.Equal(Warnung.Rot, b.Farbe(new Schluessel { Person = "Eva", Seit = vor(4), Bis = vor(1) }, heute));
     }
 
     [Fact]
@@ -130,11 +186,14 @@
         // the data must still pass.
         var faelle = new Tuple<Action<Bestand>, string>[] {
             Tuple.Create<Action<Bestand>, string>(b => b.Kaesten[0].Flaechen[0].SetLimit(3, 1), "Rückwand, Haken 3 hat zu wenig Plätze für 2 zugewiesene Schlüssel. Auch ausgegebene Schlüssel zählen."),
+            Tuple.Create<Action<Bestand>, string>(b => b.Kaesten[0].Flaechen[0].SetLimit(3, 2), null),
             Tuple.Create<Action<Bestand>, string>(b => b.Kaesten[0].Schluessel[1].Nummer = "n1", null),
             Tuple.Create<Action<Bestand>, string>(b => b.Kaesten[1].Schluessel.Add(new Schluessel { Nummer = "n1", Adresse = "Hof", Platz = 2 }), "Diese Schlüsselnummer ist im Kasten schon vergeben."),
+            Tuple.Create<Action<Bestand>, string>(b => b.Kaesten[0].Schluessel[1].Nummer = b.Kaesten[0].Schluessel[0].Nummer, "Diese Schlüsselnummer ist im Kasten schon vergeben."),
             Tuple.Create<Action<Bestand>, string>(b => b.Kaesten[0].Schluessel[0].Bis = "31.12.2099", "Ungültige Rückgabefrist."),
             Tuple.Create<Action<Bestand>, string>(b => b.Kaesten[0].Schluessel[0].Gruppen.Add(Guid.NewGuid().ToString("N")), "Schlüsselgruppe nicht gefunden."),
-            Tuple.Create<Action<Bestand>, string>(b => b.RotAb = b.GelbAb, "Rot muss später beginnen als Gelb.") };
+            Tuple.Create<Action<Bestand>, string>(b => b.RotAb = b.GelbAb, "Rot muss später beginnen als Gelb."),
+            Tuple.Create<Action<Bestand>, string>(b => b.GelbAb = b.RotAb + 1, "Rot muss später beginnen als Gelb.") };
         foreach (var f in faelle) {
             var b = speicher.Laden();
             f.Item1(b);
